Start and Update in GamePlay spell out the same three-way checkpoint handling over and over. Each level branch repeats six SetActive calls that differ only in which set is switched on. The progress marker repeats one long line three times, and only the track length changes. Adding a set, or changing a track length, means touching many near-identical lines, and a typo there would silently show the wrong UI. I want the checkpoint sets and their lengths handled in one place. Which set each level picks, and where the marker lands, must stay exactly as it is now.

Start picks a checkpoint set from the saved Level. Level 0 and any level with Level % 3 == 1 get set 0. A remainder of 2 gives set 1, and a remainder of 0 (other than Level 0) gives set 2. Each of the four branches then writes out six SetActive calls: three on CheckPoints and three on CheckPointUI0, CheckPointUI1 and CheckPointUI2. The only difference between them is which index gets true. The six SetActive calls in the Level 0 body and the remainder-1 body are word for word the same, just indented differently.

Update has the same three-way split again. It has one if block per CheckPoints entry, each with an identical Vector2 construction for the Bike marker. The only thing that changes is the track length divisor: 3000, 4000 or 4500. The comment above those blocks already describes them as a single formula with a per-set length, so the code is more repetitive than the idea behind it.

For the selection I want one private method that takes a set index. It sets each of the three CheckPoints entries active exactly when its index matches. It does the same for the three UI references. Each branch body in Start then swaps its six SetActive lines for a single call with 0, 1 or 2.

I deliberately keep the branch conditions themselves. The level-to-set mapping has a special case for Level 0, and the existing comment explains that special case against those conditions. Folding it into an arithmetic expression would hide it. The conditions also have a quirk I don't want to change: C# gives negative remainders for negative levels. A saved Level of -1 matches none of the remainder tests, so no set is switched on. With the same ifs around the calls, that stays true.

The helper reads CheckPointUI0 to CheckPointUI2 when it is called, not when the object is built. That matters because the VR check earlier in Start may already have pointed those fields at the Simple variants. Since the calls happen where the SetActive lines were, after that check, the flat-screen UI is still the one that gets toggled outside VR.

One small difference is the order of the SetActive calls within a set. The old remainder-2 body switched CheckPoints[1] on before switching [0] and [2] off. The helper always goes 0, 1, 2. These are separate objects, so the end state is the same. Only an OnEnable or OnDisable that depended on a sibling's state at that exact moment could notice, and nothing here suggests that.

For the marker I want the three lengths in a private int array next to CheckPoints. Update then loops over the sets and checks activeSelf for each. Keeping the array as int, not float, is deliberate. The existing expression divides RMC.distance * 1000 by an int literal. Whatever type distance has, replacing the literal with an int element keeps the same arithmetic, including integer division if distance were ever an integer.

The loop runs to the length of the track-length array, not CheckPoints.Length. The old code only ever looked at entries 0 to 2. Bounding by the array of three lengths keeps that, and it cannot read past the table if the Inspector array holds more objects.

The old blocks were independent ifs, not else-ifs. If more than one set were active, the last matching one decided the marker. A plain loop in ascending order without a break keeps that rule: set 2 still wins over set 1, and set 1 over set 0. The comment above the blocks still matches the new code, since the formula and the lengths 3000, 4000 and 4500 for sets 0, 1 and 2 are unchanged. It can stay as it is.

Two worked examples. With a saved Level of 5, 5 % 3 is 2. Today that branch activates CheckPoints[1] and CheckPointUI1 and deactivates the others. With the helper, the same branch calls it with 1, which leaves CheckPoints[1] and CheckPointUI1 as the only active entries. With Level 0, the first branch runs, calls the helper with 0, and still sets isLevelSelected. In Update, with set 1 active and RMC.distance equal to 2, the old line computes 2 × 1000 / 4000 × 460 = 230. The loop reaches index 1, reads 4000 from the array, and computes the same 230 with the y position kept. With set 0 active and distance 3, both versions give 3000 / 3000 × 460 = 460.

Nothing outside the class has to change. The field names CheckPoints, CheckPointUI0 to CheckPointUI2, their Simple variants and Bike stay public and keep their meaning. Setup code that assigns three checkpoint sets and three UI objects of each kind keeps working. The existing test that compares the marker's x against distance × 1000 / length × 460 stays valid, because the formula and the lengths are the same.

A test should cover every branch of the mapping, not just one. Level 0, 1, 2, 3 and 5 should leave exactly the expected CheckPoints entry and the matching UI object active. Those cases should run once with VR 0 and once with VR 1, to confirm the Simple objects are the ones toggled outside VR. A second check should set the active set to each of the three in turn, with a fixed distance, and assert the marker x equals distance × 1000 / length × 460 using 3000, 4000 and 4500 respectively. A negative level such as -1 should still leave every checkpoint set as the scene had it.

@@ -59,6 +59,12 @@
 
     public GameObject[] CheckPoints;
 
+    /// <summary>
+    /// Track length of each checkpoint set, in the same order as CheckPoints; used by the progress
+    /// marker in Update.
+    /// </summary>
+    int[] checkPointTrackLengths = { 3000, 4000, 4500 };
+
     public GameObject[] Environment;
 
     public float[] LightIntensity;
@@ -182,13 +188,7 @@
         if (PlayerPrefs.GetInt("Level") == 0)
         {
 
-            CheckPoints[0].SetActive(true);
-            CheckPoints[1].SetActive(false);
-            CheckPoints[2].SetActive(false);
-
-            CheckPointUI0.SetActive(true);
-            CheckPointUI1.SetActive(false);
-            CheckPointUI2.SetActive(false);
+            ShowCheckPointSet(0);
 
             isLevelSelected = true;
 
@@ -202,40 +202,21 @@
             if (PlayerPrefs.GetInt("Level") % 3 == 1)
             {
 
-                CheckPoints[0].SetActive(true);
-                CheckPoints[1].SetActive(false);
-                CheckPoints[2].SetActive(false);
-
-                CheckPointUI0.SetActive(true);
-                CheckPointUI1.SetActive(false);
-                CheckPointUI2.SetActive(false);
+                ShowCheckPointSet(0);
 
             }
 
             if (PlayerPrefs.GetInt("Level") % 3 == 2)
             {
 
-                CheckPoints[1].SetActive(true);
-                CheckPoints[0].SetActive(false);
-                CheckPoints[2].SetActive(false);
-
-                CheckPointUI0.SetActive(false);
-                CheckPointUI1.SetActive(true);
-                CheckPointUI2.SetActive(false);
-
+                ShowCheckPointSet(1);
 
             }
 
             if (PlayerPrefs.GetInt("Level") % 3 == 0)
             {
 
-                CheckPoints[0].SetActive(false);
-                CheckPoints[1].SetActive(false);
-                CheckPoints[2].SetActive(true);
-
-                CheckPointUI0.SetActive(false);
-                CheckPointUI1.SetActive(false);
-                CheckPointUI2.SetActive(true);
+                ShowCheckPointSet(2);
 
             }
 
@@ -401,6 +382,24 @@
         GameObject.Find("BackGroundSound").GetComponent<AudioSource>().Play();
     }
 
+    /// <summary>
+    /// Activates CheckPoints[set] and the matching checkpoint UI and deactivates the other two of
+    /// each. Start calls it after the VR check, so the UI references may already point at the
+    /// flat-screen variants.
+    /// </summary>
+    void ShowCheckPointSet(int set)
+    {
+
+        CheckPoints[0].SetActive(set == 0);
+        CheckPoints[1].SetActive(set == 1);
+        CheckPoints[2].SetActive(set == 2);
+
+        CheckPointUI0.SetActive(set == 0);
+        CheckPointUI1.SetActive(set == 1);
+        CheckPointUI2.SetActive(set == 2);
+
+    }
+
     void Update()
     {
 
@@ -532,24 +531,15 @@
             // Marker x = distance × 1000 / track length × 460, with lengths 3000, 4000 and 4500
             // for sets 0, 1 and 2. Example: distance 3 on set 0 gives 3000 / 3000 × 460 = 460. The
             // y position is kept.
-            if (CheckPoints[0].activeSelf)
-            {
-
-                Bike.rectTransform.anchoredPosition = new Vector2(RMC.distance * 1000 / 3000 * 460, Bike.rectTransform.anchoredPosition.y);
-
-            }
-
-            if (CheckPoints[1].activeSelf)
-            {
-
-                Bike.rectTransform.anchoredPosition = new Vector2(RMC.distance * 1000 / 4000 * 460, Bike.rectTransform.anchoredPosition.y);
-
-            }
-
-            if (CheckPoints[2].activeSelf)
-            {
-
-                Bike.rectTransform.anchoredPosition = new Vector2(RMC.distance * 1000 / 4500 * 460, Bike.rectTransform.anchoredPosition.y);
+            for (int i = 0; i < checkPointTrackLengths.Length; i++)
+            {
+
+                if (CheckPoints[i].activeSelf)
+                {
+
+                    Bike.rectTransform.anchoredPosition = new Vector2(RMC.distance * 1000 / checkPointTrackLengths[i] * 460, Bike.rectTransform.anchoredPosition.y);
+
+                }
 
             }
 
